The upgrade tests can check things before the app has finished producing them. The agreement preview is read as soon as its file exists, so a half-written PDF fails the text check, and a copy left from earlier would be accepted as the new one. The upgrade itself and the not-eligible page each get a single wait before their screen is checked. These checks should look only at finished results: a complete preview produced by that tap, and the screen once it has arrived. A preview that never arrives should fail with a clear message. All current checks must remain.

The weak point is the preview step. After the tap on the preview button, the loop runs up to ten waits and stops as soon as System.IO.File.Exists(preview) is true. The next line reads the file and the assertions follow at once. Existence is the wrong signal: a file exists from the moment a writer opens it, well before the last byte is in. The test then depends on how far the app has got, which has nothing to do with whether the agreement is right.

Take a preview that appears during the first wait with only "%PDF-1.4" and a line break in it. Under the present lines the loop ends there, ReadAllText returns that fragment, the check for "%PDF" at the start passes, and the check for the new membership line fails although the app is doing nothing wrong. If the writer holds the file exclusively at that moment, ReadAllText throws instead. With the new helper, ReadWhenWritten, the first read finds no file and counts as empty, the second gives the fragment, the third gives the full text, and the fourth matches the third, so the full text is returned.

The rule I settle on is that two successive reads, one wait apart, must be non-empty and equal. The obvious alternative is to look for the end marker a PDF normally carries, but nothing in these checks says that the generated preview has one, and I do not want the test to insist on a detail of the format just to know when to read. Polling for the expected membership line is also possible, but it would turn a wrong agreement into a timeout and hide the actual text that the assertion prints. Equal reads are not a proof, since a writer could stall across a whole wait, but that is a much narrower gap than reading on first sight.

The number of attempts needs care so that I do not shorten the time the test allows. Today a file that shows up only during the tenth wait is still read. With twelve reads, the eleventh comes after ten waits and the twelfth after eleven, so such a file can still be seen and then confirmed. When no two reads agree, the helper throws an IOException that names the path and says the app did not finish writing it. A missing file currently surfaces as a bare file-not-found error from ReadAllText, which says less about what went wrong.

Catching IOException around the read covers both ordinary early states, because a missing file, a missing directory and a sharing conflict all derive from it. I leave other exceptions alone: a permission problem is not something that waiting cures, and it should stop the test straight away.

A leftover file is the other hole. If a preview already sits at that path, the present loop body never runs and the old content is checked as if this tap had made it. Equal reads would make that worse, since an old file is perfectly stable. So I delete any existing copy before the tap. The data directory is probably fresh for each session, in which case this does nothing. I guard the delete with an existence check because File.Delete throws when the cache directory itself is absent.

The same haste shows in two screen checks. The upgrade tap is followed by one wait and then the side menu is expected, and the not-eligible page gets the same single wait. Sign-in already uses app.WaitFor with a screen heading for this purpose, so I use it in both places. I keep the existing "wait" before it, so neither step gets less time than now, and I keep both StartsWith assertions, now made on app.Screen. That property should hold the same text that Run returns, as the sign-in helper already compares it with a heading in the same form.

The other navigation steps stay as they are. They probably only move between pages, while these two most likely depend on the server's answer about the membership; that is worth confirming if another step proves sensitive to timing. What the tests must still pin down is unchanged: the PDF header, the new membership line in the agreement, the menu after the upgrade, and the text on the not-eligible page.

@@ -22,6 +22,32 @@
             app.WaitFor("== DashboardPage");
         }
 
+        /// <summary>
+        /// The text of a file the app may still be writing: read until two reads, a wait apart, agree.
+        /// </summary>
+        static string ReadWhenWritten(AppSession app, string path)
+        {
+            var last = "";
+            // Ten waits for the file to appear, and one more to see that it has stopped growing.
+            for (var i = 0; i < 12; i++)
+            {
+                var text = "";
+                try
+                {
+                    text = System.IO.File.ReadAllText(path);
+                }
+                catch (IOException)
+                {
+                    // Not there yet, or still held by the writer.
+                }
+                if (text.Length > 0 && text == last)
+                    return text;
+                last = text;
+                app.Run("wait");
+            }
+            throw new IOException($"The app did not finish writing {path}.");
+        }
+
         [Fact]
         public void AClassicMemberUpgradesThroughTheBundlePageTheSubscriptionAndItsAgreementPreview()
         {
@@ -40,15 +66,18 @@
 
             // On Android the preview goes to the share sheet as a PDF file.
             var preview = Path.Combine(app.DataDir, "cache", "Agreement_ClassicUpgrade.pdf");
+            // An earlier copy goes first, so that what is read is what this tap produced.
+            if (System.IO.File.Exists(preview))
+                System.IO.File.Delete(preview);
             app.Run($"tap {app.Number("Open agreement preview]")}");
-            for (var i = 0; i < 10 && !System.IO.File.Exists(preview); i++)
-                app.Run("wait");
-            var pdf = System.IO.File.ReadAllText(preview);
+            var pdf = ReadWhenWritten(app, preview);
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("(New membership: Classic_Plus - Classic Plus upgrade) Tj", pdf);
 
             app.Run("wait");
-            Assert.StartsWith("== LeftSideMenu", app.Run($"tap {app.Number("Upgrade to Classic Plus]")}", "wait"));
+            app.Run($"tap {app.Number("Upgrade to Classic Plus]")}", "wait");
+            app.WaitFor("== LeftSideMenu");
+            Assert.StartsWith("== LeftSideMenu", app.Screen);
             var membership = app.Run($"tap {app.Number("My membership]")}", "wait");
             Assert.StartsWith("== MyMembershipPage", membership);
             Assert.Contains("\nClassic Plus\n", membership);
@@ -63,7 +92,9 @@
 
             // BlackCardToMembershipPlusUpgrade on: the digital membership link opens the Black Card bundle page.
             Assert.StartsWith("== Subscription", app.Run("link https://www.orbitgym.example/mobile/digitalmembership", "wait"));
-            var page = app.Run($"tap {app.Number("Learn more about Black Card]")}", "wait");
+            app.Run($"tap {app.Number("Learn more about Black Card]")}", "wait");
+            app.WaitFor("== Upgrade not available");
+            var page = app.Screen;
             Assert.StartsWith("== Upgrade not available", page);
             Assert.Contains("This upgrade isn't available for your membership.", page);
         }
